The virtual partners screen has no way to drop the whole choice for a route. A rider who wants to start over has to deselect each chosen partner separately, and the choice is saved again after every one. The screen's controller should offer a single action that empties the choice for the current route, unmarks those partners among the available ones and saves once. Selecting and deselecting single partners must keep working as it does.

The only way I have to take a partner out of the choice is ToggleSelection. It checks by ActivityId whether the partner is already in the chosen list, removes or adds it, sets the mark in the available list to the opposite state, and then calls SaveChosenVirtualPartners with whatever the chosen list holds. That suits a tap on one row, but there is no operation for the whole choice. The screen hands ToggleSelection to both lists as their selection callback, so its signature and its result for a single partner have to stay as they are.

The obvious shortcut is to call ToggleSelection for every chosen partner. I don't want that: it would save once per partner and store every intermediate choice, and a method that flips state is a poor base for one that must only ever deselect. If the same ActivityId were in the list twice and removal went by id, the second call would add the partner back. Emptying Data directly is no better, because the list controller probably has rows to update, and RemoveItem is the call already used for that. So I put the deselecting half of the toggle, RemoveItem followed by SetItemSelected with false, into a small private Deselect, and let both the toggle and a new public ClearSelection use it. The selecting half keeps AddItem followed by SetItemSelected with true, and the save still comes last.

ClearSelection has to walk a copy of the chosen partners. RemoveItem presumably changes the very list that Data returns, and removing during a foreach over that list would throw. ToList gives a stable snapshot. The save reads chosen.Data after the loop, so it stores what is really left. If nothing is chosen, the method returns before touching either list or saving, since there is no change to store. Some chosen partners may not be among the loaded available ones. The toggle already has that case when a partner is deselected from the chosen list, so SetItemSelected probably copes with it, though that is worth checking.

Take a route with chosen activities 11, 12 and 13. Today, emptying it takes three ToggleSelection calls, which save 12 and 13, then 13, then an empty list. With ClearSelection, one call removes all three, clears their marks and saves the empty list once. Storing an empty choice is nothing new, because deselecting the last partner already does it. A single ToggleSelection for 12 still leaves 11 and 13, unmarks 12 and saves once, just as before.

A test should pin down that clearing three partners leaves the chosen list empty, unmarks each of them in the available list and saves exactly once for SelectedRouteId, and that clearing an empty choice saves nothing. It should also toggle one partner on and off to guard the reshaped branches. The class summary describes how the choice changes, so it needs to mention clearing too. A button on the screen still has to be connected to ClearSelection; that belongs to the view, and until it happens riders see no difference.

@@ -13,7 +13,8 @@
 	/// Drives the virtual partners screen for SelectedRouteId: the chosen partners (kept per route
 	/// by the VirtualPartnerManager) and the pages of available partners for the current filter
 	/// and order. Selecting an available partner adds it to the chosen ones, selecting it again
-	/// removes it; every change is saved at once. OnScreenClose is called when the screen closes.
+	/// removes it; ClearSelection removes all chosen ones together. Every change is saved at once.
+	/// OnScreenClose is called when the screen closes.
 	/// </summary>
 	public class VirtualPartnersScreenController : ScreenController
 	{
@@ -106,14 +107,39 @@
 			bool selected = chosen.Data.Any(c => c.ActivityId == partner.ActivityId);
 			if (selected)
 			{
-				chosen.RemoveItem(partner);
+				Deselect(partner);
 			}
 			else
 			{
 				chosen.AddItem(partner);
+				screen.AvailableList.Controller.SetItemSelected(partner, true);
 			}
-			screen.AvailableList.Controller.SetItemSelected(partner, !selected);
 			virtualPartnerManager.SaveChosenVirtualPartners(SelectedRouteId, chosen.Data);
+		}
+
+		/// <summary>
+		/// Removes all chosen partners of the route and saves once. Does nothing when none is chosen.
+		/// </summary>
+		public void ClearSelection()
+		{
+			VirtualPartnersListViewController chosen = screen.SelectedList.Controller;
+			// Work on a copy, deselecting changes the list.
+			List<VirtualPartnerData> partners = chosen.Data.ToList();
+			if (partners.Count == 0)
+			{
+				return;
+			}
+			foreach (VirtualPartnerData partner in partners)
+			{
+				Deselect(partner);
+			}
+			virtualPartnerManager.SaveChosenVirtualPartners(SelectedRouteId, chosen.Data);
+		}
+
+		private void Deselect(VirtualPartnerData partner)
+		{
+			screen.SelectedList.Controller.RemoveItem(partner);
+			screen.AvailableList.Controller.SetItemSelected(partner, false);
 		}
 	}
 }
